A new ENR module always starts with every channel active. A caller that wants fewer active channels at first must lower the maximum, which also shrinks the Channels group. Let callers choose the initial active count separately, reject impossible counts, and leave existing callers' results unchanged.

CreateProperties copies MaximumNumberOfChannels into the local that fills the NumberOfActiveChannels item, so one constructor argument decides two different things: how many channel groups exist and how many of them are in use at the start. With a maximum of 8, the active count is always 8. The only way to get 4 is to pass a maximum of 4, and then the Channels group has just four entries and there is no room to activate more later.

I want the starting count to be its own optional constructor argument, with null meaning "all of them". The module definitions that build this factory pass a version and a maximum, and they keep compiling because the new argument comes last and has a default. A plain int defaulting to 0 would be a poor marker for "not given", since 0 is already the count produced by a maximum of 0 and is a reasonable request in itself. Having the caller overwrite the item after CreateProperties would also work, but then every caller would have to find the item by id and do its own range check.

A count below 0 or above the maximum cannot describe the Channels group, so the constructor should throw ArgumentOutOfRangeException, which needs the System namespace. I prefer that to clamping, because silently turning 9 into 8 would hide a caller's mistake. Comparisons against a null int? are false, so the check never fires when the count is omitted; a negative maximum passed alone therefore still gets through the constructor as it does today.

With a maximum of 8 and no count, the item stays at 8. With a maximum of 8 and a count of 4, it becomes 4 while the Channels group is still sized from 8. A count of 9 or -1 with that maximum throws. Tests should pin down those cases, plus the two accepted boundaries, 0 and 8, and should check the number of channel groups alongside the active count. The comment claiming that all channels start active has to be reworded, as it only describes the default from now on.

@@ -6,6 +6,7 @@
  * adaptive one inside every channel. Versions 2 and 3 also add an upper noise threshold to each
  * channel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems.Choices;
@@ -24,20 +25,30 @@
         /// </summary>
         /// <param name="enrVersion">The version of ENR to create properties for</param>
         /// <param name="maximumNumberOfChannels">The maximum number of elements in the Channels group, some versions of ENR restrict this to below NFFT/2</param>
-        public EnrPropertyItemFactory(EnrVersion enrVersion, int maximumNumberOfChannels)
+        /// <param name="numberOfActiveChannels">The number of channels that are active initially, or null to start with all channels active</param>
+        public EnrPropertyItemFactory(EnrVersion enrVersion, int maximumNumberOfChannels, int? numberOfActiveChannels = null)
         {
+            // Both comparisons are false when no count is given.
+            if (numberOfActiveChannels < 0 || numberOfActiveChannels > maximumNumberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfActiveChannels), numberOfActiveChannels,
+                    "The number of active channels must be between 0 and the maximum number of channels.");
+            }
+
             EnrVersionToCreatePropertiesFor = enrVersion;
             MaximumNumberOfChannels = maximumNumberOfChannels;
+            NumberOfActiveChannels = numberOfActiveChannels;
         }
 
         private EnrPropertyItemFactory.EnrVersion EnrVersionToCreatePropertiesFor { get; set; }
         private int MaximumNumberOfChannels { get; set; }
+        private int? NumberOfActiveChannels { get; set; }
 
         public PropertyGroup CreateProperties()
         {
-            // All channels start active, so the active count equals the size of the Channels
-            // group.
-            var numberOfActiveChannels = MaximumNumberOfChannels;
+            // Unless a count was given, all channels start active, so the active count equals
+            // the size of the Channels group.
+            var numberOfActiveChannels = NumberOfActiveChannels ?? MaximumNumberOfChannels;
             var items = new List<PropertyItem>()
             {
                 StandardPropertyItemFactories.CreateBooleanItem(EnrPropertyItemIds.Enabled, false),
